Listeners to an item's field updates cannot tell a progress tick from a real state change, because both arrive reported as State. Let them distinguish the two, so work meant for state transitions need not run on every percent. Existing listeners must keep receiving what they get today.

The Progress setter passes FieldType.State to Change, the same value a change of the item's state presumably uses, since progress is shown as part of the state. Change then raises the event with a FieldUpdatedEventArgs that carries nothing but that field type. A listener that only wants to redraw the state text is well served. One that wants to act when an item starts, finishes or fails has to remember the last state itself, or do its work again on every progress step of a running download.

The obvious alternative is a separate Progress member in the FieldType enum, reported by the setter instead of State. I decide against it: the playlist form switches on FieldType values, and any listener that refreshes its progress display under State would silently stop doing so. Keeping State as the reported field and adding a flag to the event arguments leaves those listeners alone and gives new ones what they need. I name the flag IsProgress, and Change takes it as an optional argument that is false by default, so only the Progress setter has to mention it.

Take an item whose progress is 0 and set it to 42. Today the listener gets FieldType State and nothing else to go by. Afterwards it still gets State, now with IsProgress true. Setting Title gives FieldType Title as before, with IsProgress false. Setting progress to 42 a second time raises nothing in either case, because Change returns early on an equal value.

The constructor of FieldUpdatedEventArgs is public and takes only the field type, so I keep it and let it mean "not progress", in case other code creates these arguments. A test should pin down that a progress change reports State with the flag set, that a state change reports State with the flag clear, and that an unchanged progress value stays silent. The comment on Progress should mention the flag, so that whoever writes a listener finds it.

@@ -156,12 +156,13 @@
         }
 
         /// <summary>
-        /// Percent done of the current step.
+        /// Percent done of the current step. A change is reported as State, with
+        /// <see cref="FieldUpdatedEventArgs.IsProgress"/> set.
         /// </summary>
         public float Progress
         {
             get { return progress; }
-            set { Change(ref progress, value, FieldType.State); }
+            set { Change(ref progress, value, FieldType.State, true); }
         }
 
         public Image Thumbnail
@@ -272,24 +273,35 @@
                 handler(this, EventArgs.Empty);
         }
 
-        private void Change<T>(ref T field, T value, FieldType type)
+        private void Change<T>(ref T field, T value, FieldType type, bool isProgress = false)
         {
             if (Equals(field, value))
                 return;
             field = value;
             EventHandler<FieldUpdatedEventArgs> handler = FieldUpdatedEventHandler;
             if (handler != null)
-                handler(this, new FieldUpdatedEventArgs(type));
+                handler(this, new FieldUpdatedEventArgs(type, isProgress));
         }
     }
 
     public class FieldUpdatedEventArgs : EventArgs
     {
         public FieldUpdatedEventArgs(DliItem.FieldType fieldType)
+            : this(fieldType, false)
+        {
+        }
+
+        public FieldUpdatedEventArgs(DliItem.FieldType fieldType, bool isProgress)
         {
             FieldType = fieldType;
+            IsProgress = isProgress;
         }
 
         public DliItem.FieldType FieldType { get; private set; }
+
+        /// <summary>
+        /// True if the progress changed and not the state itself; FieldType is State then.
+        /// </summary>
+        public bool IsProgress { get; private set; }
     }
 }
